The bulk clock registration mishandles the time field. If the text is not a valid time, the run dies in the background: no registrations are created and the log says nothing. A bare number such as "12" is worse. It is taken as twelve days, so registrations land on a later date. The fields are also read again for each employee, so changing them mid-run gives people different times.

A run should use the date and time as they stood at the click. Anything that is not a clock time within one day should create nothing and be explained in the log.

RunAction takes care to read the registration type before the background work starts, and its comment gives the reason: the run should use what was chosen at the moment of the click. The date and time do not get the same treatment. Each registration computes its own Time from ActionDate and TimeSpan.Parse(ActionTime), inside the lambda and inside the loop. Three separate faults follow from that one expression.

The first is silence. TimeSpan.Parse throws on text it cannot read, and it does so while the Registration object is being built, before the try begins. The catch that writes a line per failed employee therefore never sees it. With "12:75" the first employee already throws, the loop ends, and the user gets neither registrations nor an explanation. The existing comment in the loop admits as much.

The second is worse because it looks like success. TimeSpan.Parse treats a lone number as days. With an ActionDate of 4 March 2024 and the text "12", the present expression gives 16 March at 00:00, and that is what gets created for every selected employee. Someone typing "12" almost certainly means noon. In the same way "-1:00" parses to minus one hour and yields 23:00 on 3 March. Both pass through with an ordinary success line in the log.

The third is drift. Since ActionDate and ActionTime are read again on every pass, a change to either while the work is going on reaches the employees who have not been handled yet. One bulk action could then produce two different times. Whether the view leaves the fields open during a run is something I would have to check, but the code should not depend on it, and the type is already protected from exactly this.

One computation on the calling thread, ahead of DoAsyncWork, cures all three. I read ActionTime into a local, check it, and add it to ActionDate to get a single registrationTime that the lambda captures. For "12:00" on 4 March 2024 the result is noon that day, the same as now. For "12" or "12:75" the method writes one log line quoting the text, raises the change event the way the other log lines do, and returns before any registration is built.

The obvious smaller step would be to move the object construction inside the existing try. That would end the silence, but it would repeat the same complaint once per employee for a mistake that has nothing to do with any of them. It would also leave the day-count reading and the drift untouched. A bad time is a fault of the whole run, so it deserves one message and no partial work.

For the check itself I considered demanding exact formats such as hours and minutes only. That would turn away text that works today, for instance "08:30:15", and I have no reason to narrow the field that far. TimeSpan.TryParse reads the same notation as Parse, including the current culture, so keeping it and adding a range test is the gentler choice. The range runs from zero inclusive to one day exclusive. It refuses "12" as twelve days, refuses "1.08:00" as a day and eight hours, and refuses negative values, while "00:00" and "23:59" still pass. Guessing that "12" means noon is tempting, but refusing is safer for clock data than interpreting. The lone "0" still passes, because zero days is midnight on the chosen date, just as it is now.

There are a few details to respect. The type is still read first, so a missing type throws as it does today, before the time is looked at. A null or empty ActionTime makes TryParse return false, so it ends in the same log line instead of an exception. The line also appears when no employee is selected, where the present loop would simply do nothing. I find that acceptable, since the time is wrong either way. Returning early means DoAsyncWork is never called for a bad time. It probably only wraps the work in a thread and some busy state, but it is worth confirming that nothing waits for it to finish.

The comments need to follow. The header says only the type is read on the calling thread, and the note in the loop describes a parse failure that can no longer happen there. BulkActionViewModel only constructs this class with itself as the parent, and the constructor is not involved, so that call is unaffected.

A test should pin the outcomes by input: "12:00" and "08:30:15" give those times on the chosen date, while "12", "-1:00", "12:75" and an empty text create nothing and add exactly one log line. A further case should change ActionTime after RunAction has returned but before the background work is let go, and expect every registration to carry the original time.

@@ -1,8 +1,9 @@
 /*
  * Bulk action that creates one clock registration of the chosen type for each selected employee at
- * the chosen date and time. The type is read on the calling thread. The registrations are then
- * created in background work, and each success or error is appended to the shared log. A failed
- * create for one employee is logged and the loop continues with the rest.
+ * the chosen date and time. The type, date and time are read on the calling thread. A time that is
+ * not a clock time within one day is logged there, and nothing is created. Otherwise the
+ * registrations are created in background work, and each success or error is appended to the shared
+ * log. A failed create for one employee is logged and the loop continues with the rest.
  */
 #region using
 
@@ -40,14 +41,26 @@
             // Read before the background work starts, so it uses the type chosen at the moment of
             // the click. It throws if no type has been selected.
             string type = (string)SelectedRegistrationType.Tag;
+
+            // The date and time are settled here as well, so every employee in the run gets the
+            // same time even if the fields are changed while the work is going on. A time that
+            // cannot be used concerns the whole run, so it is logged once and nothing is created.
+            string timeText = ActionTime;
+            TimeSpan clockTime;
+            if (!TryParseClockTime(timeText, out clockTime))
+            {
+                LogText = LogText + string.Format("Ogiltig tid \"{0}\", ange ett klockslag som 12:00. Inga registreringar skapades.", timeText) + Environment.NewLine;
+                RaisePropertyChangedEvent("Logtext");
+                return;
+            }
+            DateTime registrationTime = ActionDate.Add(clockTime);
+
             this.DoAsyncWork(() =>
                 {
                     foreach (SimpleEmployeeViewModel simpleEmployee in SelectedEmployees)
                     {
-                        // Time is ActionDate plus the parsed ActionTime, so today plus "12:00"
-                        // gives today at noon. A malformed ActionTime throws while this object is
-                        // built. That is outside the try, so the run ends for the remaining
-                        // employees without a log line.
+                        // Time was settled before the background work started, so today plus
+                        // "12:00" gives today at noon for every employee.
                         var reg = new Registration
                                           {
                                               Employee =
@@ -57,7 +70,7 @@
                                               IsDeletedSpecified = true,
                                               Type = ParseRegistrationType(type),
                                               TypeSpecified = true,
-                                              Time = ActionDate.Add(TimeSpan.Parse(ActionTime)),
+                                              Time = registrationTime,
                                               TimeSpecified = true
                                           };
                         try
@@ -74,6 +87,23 @@
                         }
                     }
                 });
+        }
+
+        /// <summary>
+        /// Reads a clock time such as "12:00" or "08:30:15". Returns false if the text cannot be
+        /// read, or if the value is not within one day: from midnight up to, but not including,
+        /// 24 hours.
+        /// </summary>
+        private static bool TryParseClockTime(string text, out TimeSpan clockTime)
+        {
+            if (!TimeSpan.TryParse(text, out clockTime))
+            {
+                return false;
+            }
+
+            // TimeSpan reads a bare number as days, so "12" means twelve days and not noon. Such a
+            // value, like a negative one, would move the registration to another date.
+            return clockTime >= TimeSpan.Zero && clockTime < TimeSpan.FromDays(1);
         }
 
         /// <summary>
